An object whose [GameDesignParam] fields are registered more than once, for example one that is reused, is kept again each time. Its earlier entries stay, so every load of the remote values sets the same fields repeatedly. If its nameOverride has changed in between, values held only for the old name still land on the object. Each field of an object, and each static field, should be kept once, under the nameOverride the object had when last registered. Destroyed objects should still be dropped when remote values load, and everything else should behave as before.

Keep reads the nameOverride from the target's GameDesignParamOverride, stores it on the Param, appends the Param to the parameters list and applies it. Nothing asks whether that target and field are in the list already. UpdateParams then removes the instance entries whose target is gone and runs Apply on everything left. A live object registered twice therefore has two entries for each field, and neither ever goes away while the object lives.

The repetition is reachable. RemoteGameDesign hands each target to TryQuickUpdate and uses the answer to decide whether to go on, and a pooled object that asks for its parameters whenever it is reused probably comes through there every time. Each pass ends in Keep, I expect, so the list grows with the number of registrations and not with the number of objects. Removing destroyed targets does not help, because a pooled object is alive throughout.

Growth is the lesser half. The older entry carries the nameOverride that was read when it was made. Say an object is registered with nameOverride "fast", is renamed to "slow" and is registered again. Remote values then load with a speed of 9 under "fast" and nothing under "slow". Today the "fast" entry sets speed to 9, and the "slow" entry finds nothing and leaves the field alone, since a field the values don't hold keeps its value. The object ends with 9, a value meant for a name it no longer has. If both names hold a speed, the later entry is applied last and hides the fault, which makes it easy to miss.

With one entry per target and field, the second registration takes the place of the first. In the same example only the "slow" entry exists when the values load, so speed stays what it was. For plain repetition, an object with three fields registered five times has fifteen entries and fifteen applications per load at present, and will have three of each.

I could leave the list alone and have Keep remove any entry with the same target and field before appending. That is shorter, but it walks every kept parameter for every field of every object registered, and registration happens during play, when objects are spawned. Reading the nameOverride afresh on each load would cure the wrong value but leave the duplicates, and it would also change when a rename takes effect. I prefer a dictionary from target to its fields, each field leading to its Param, so replacing is just an assignment. Static fields have no target and a dictionary key can't be null, so they get their own dictionary keyed by field.

Keep has to tell a static parameter from one whose object has been destroyed, because Unity's == calls both null. ReferenceEquals against null does that: only a true null reference goes to the static table. A destroyed object that is registered anyway still lands among the targets and is dropped at the next load, as now. In UpdateParams the overloaded == is exactly what I want for spotting destroyed targets. They have to be gathered first and removed afterwards, because removing from a dictionary while enumerating it isn't safe on every runtime.

Two things deserve care. Removal relies on a destroyed object still hashing and comparing as it did when it was stored; Unity objects should do so, but it ought to be exercised. The order of application also changes from registration order to statics first and then object by object. Since each entry now writes a different field or a different object, that order has no effect on the result. The exception would be a static field registered through an instance, which RemoteGameDesign probably never does, though that is still to be checked.

Tests should register one object twice with its nameOverride changed in between, load values that hold only the old name, and check that the field is untouched. A companion case should hold the new name and expect its value. Another should destroy one of two registered objects, load values, and see that the survivor and a static field are both set without an exception. The existing expectations on TryQuickUpdate, false for a plain object and true for a scanned type, should stand as they are.

@@ -10,7 +10,8 @@
     /// The [GameDesignParam] fields, each kept under its category and its name, and set from the
     /// remote values, which hold { category: { field name: value } }. The fields of an object with a
     /// GameDesignParamOverride are kept under its nameOverride: { category: { nameOverride: { field
-    /// name: value } } }. A field the values don't hold keeps its value.
+    /// name: value } } }. A field the values don't hold keeps its value. A field registered again is
+    /// still kept once, under the nameOverride its object has by then.
     /// </summary>
     public static class RemoteGameDesignParamsHolder
     {
@@ -22,7 +23,10 @@
             public string nameOverride;
         }
 
-        static List<Param> parameters = new List<Param>();
+        // The kept static fields.
+        static Dictionary<FieldInfo, Param> staticParameters = new Dictionary<FieldInfo, Param>();
+        // The kept fields of each object, under the object itself.
+        static Dictionary<MonoBehaviour, Dictionary<FieldInfo, Param>> targetParameters = new Dictionary<MonoBehaviour, Dictionary<FieldInfo, Param>>();
         // The [GameDesignParam] fields of each instance type scanned so far.
         static Dictionary<Type, List<Param>> scannedTypes = new Dictionary<Type, List<Param>>();
 
@@ -59,8 +63,23 @@
         /// </summary>
         public static void UpdateParams()
         {
-            parameters.RemoveAll(p => !p.field.IsStatic && p.target == null);
-            parameters.ForEach(Apply);
+            // A dictionary can't lose keys while it is enumerated.
+            List<MonoBehaviour> destroyed = new List<MonoBehaviour>();
+            foreach (MonoBehaviour target in targetParameters.Keys)
+            {
+                if (target == null)
+                    destroyed.Add(target);
+            }
+            foreach (MonoBehaviour target in destroyed)
+                targetParameters.Remove(target);
+
+            foreach (Param param in staticParameters.Values)
+                Apply(param);
+            foreach (Dictionary<FieldInfo, Param> kept in targetParameters.Values)
+            {
+                foreach (Param param in kept.Values)
+                    Apply(param);
+            }
         }
 
         static void Keep(Param param)
@@ -68,7 +87,13 @@
             GameDesignParamOverride paramOverride = param.target != null ? param.target.GetComponent<GameDesignParamOverride>() : null;
             if (paramOverride != null && !string.IsNullOrEmpty(paramOverride.nameOverride))
                 param.nameOverride = paramOverride.nameOverride;
-            parameters.Add(param);
+
+            // ReferenceEquals, as a destroyed target equals null too but is no static field.
+            Dictionary<FieldInfo, Param> kept = staticParameters;
+            if (!ReferenceEquals(param.target, null) && !targetParameters.TryGetValue(param.target, out kept))
+                targetParameters[param.target] = kept = new Dictionary<FieldInfo, Param>();
+            // Takes the place of the entry of an earlier registration, whose nameOverride may be outdated.
+            kept[param.field] = param;
             Apply(param);
         }
 
